Baseline indices from GetBaselineIndices can repeat or sit next to each other. This happens when neighbouring points settle on the same minimum, or when a minimum falls on the first or last data index. Such anchors bound baseline segments with little or no width. Callers should be able to ask for a minimum distance between anchors, always keeping both ends. Calls that do not ask must get exactly today's lists.

GetBaselineIndices takes the window minima for each spectrum, puts 0 in front and appends the spectrum's last index. Nothing compares these values with each other. Two points whose search windows overlap can find the same lowest sample, and a minimum can also land on 0 or on the last index, which the brackets then repeat. The list also follows the order of m_points, so it rises only if the points happen to give rising indices. A baseline built between consecutive anchors probably gains nothing from a pair that coincides, and a pair one sample apart mostly follows noise.

I want the distance to be a choice made per call, so it becomes an optional last argument of GetBaselineIndices, defaulting to 0, which means no thinning. A public property on the class is the other obvious route, but the class is Serializable and marks Sequence and Count as ignored for XML, so new state there raises questions about saved data that an argument avoids. Simply calling Distinct on the result would remove exact repeats but leave anchors one or two samples apart. A spacing of 1 gives that same removal, and larger values cover the rest.

Take a spectrum of 100 samples whose window minima are 40, 40 and 90. Today the list is 0, 40, 40, 90, 99, and it stays so with the default. With a spacing of 1 it becomes 0, 40, 90, 99. With a spacing of 10 the 90 goes too, because it is only 9 away from 99, leaving 0, 40, 99. Minima of 0 and 12 give 0, 0, 12, 99 today and 0, 12, 99 with a spacing of 1.

The distance only makes sense on rising values, so the inner indices are sorted before they are compared, and the summary has to say that the m_points order holds only without a spacing. Each inner index is measured against the last one kept and against the final index. When two inner indices are too close, the lower index stays, which is easy to predict. The two ends are never dropped, even if they are closer together than the requested spacing; a spectrum with a single sample therefore still yields 0, 0. Zero and negative values both leave the list untouched.

The background subtraction filters call this method with three arguments, so they still compile and get the same lists, though assemblies built against the old signature need a rebuild. A test should pin the unchanged default including repeats and order, the removal of repeats at a spacing of 1, a gap exactly equal to the spacing being kept, a minimum too near either end being dropped, and unsorted minima coming back in rising order once a spacing is given.

@@ -76,8 +76,10 @@
         /// <summary>
         /// Sets Sequence as a side effect. Each returned list starts with 0, ends with the
         /// spectrum's last index, and holds the window minima in m_points order in between.
+        /// With nMinimumSpacing above 0 the minima are sorted instead, and those closer than that
+        /// many indices to the previously kept index or to the last index are left out.
         /// </summary>
-        public List<List<int>> GetBaselineIndices(WelnoRio.Base.Sequence sequence, int nLowerDistance, int nUpperDistance)
+        public List<List<int>> GetBaselineIndices(WelnoRio.Base.Sequence sequence, int nLowerDistance, int nUpperDistance, int nMinimumSpacing = 0)
         {
             Sequence = sequence;
             var nMinds = new List<List<int>>();
@@ -88,9 +90,37 @@
 
                 nMinds[i].Insert(0, 0);
                 nMinds[i].Add(Sequence.m_spectraData[i].m_sData.Count - 1);
+
+                if (nMinimumSpacing > 0)
+                {
+                    nMinds[i] = ApplyMinimumSpacing(nMinds[i], nMinimumSpacing);
+                }
             }
 
             return nMinds;
+        }
+
+        /// <summary>
+        /// Expects a list already bracketed by the first and last data index. Both ends are always
+        /// kept; of two inner indices that are too close, the lower one stays.
+        /// </summary>
+        private static List<int> ApplyMinimumSpacing(List<int> nIndices, int nMinimumSpacing)
+        {
+            int nLast = nIndices[nIndices.Count - 1];
+            List<int> nInner = nIndices.GetRange(1, nIndices.Count - 2);
+            nInner.Sort();
+
+            List<int> nKept = new List<int> { nIndices[0] };
+            foreach (int n in nInner)
+            {
+                if (n - nKept[nKept.Count - 1] >= nMinimumSpacing && nLast - n >= nMinimumSpacing)
+                {
+                    nKept.Add(n);
+                }
+            }
+            nKept.Add(nLast);
+
+            return nKept;
         }
 
         public override bool Equals(object obj)
